A datalog can only be looked at one recorded sample at a time. Anything that wants the engine's state at a given moment of the log, such as a time cursor on the graphs or smooth playback along the timeline, gets values that jump from one sample to the next and has to find the right sample itself. I want a log to be readable at any millisecond, with sensor values blended between the surrounding samples. Flag-like data such as the cam and map set and the load column must not be blended, and times outside the log should give its first or last sample.

Today a ConfigRecord holds one sample: ten sensor bytes in reply order, the cam and map set byte, and the sample's SampleIndex and TimestampMs. The struct can turn its bytes into display values through Value and Text, and give the ten sensor bytes back through Bytes. It cannot say anything about a moment between two samples. The program keeps a log as a List<ConfigRecord> built from the saved file, and the timeline seems to work in whole samples by SampleIndex. So every view that wants "the state at time t" has to search the list and then either step to a sample or do its own blending.

That blending belongs in the record type, because only the record knows which of its bytes are continuous readings and which are not. Rpm, coolant and intake temperatures, throttle, manifold pressure, O2, speed, ignition advance and battery are all readings that vary smoothly between samples. LoadColumn is a table index, and CamAndMapSet is a pair of flags. Averaging them would make up states the ECU was never in, such as half-engaged VTEC. For those two I take the nearer sample. SampleIndex also comes from the nearer sample, so a cursor placed between samples still maps to a sensible timeline position.

I blend the raw bytes, not the display values. Value reads the temperatures, rpm and MAP through the tune's formulas, which need not be linear, and AFR goes through WidebandTable at the O2 byte. The O2 byte is a voltage (0..255 = 0..5 V), and blending the voltage before the table lookup matches what the sensor output would have been. Blending the AFR values afterwards would not. Working on bytes also lets me build the result with the existing constructor: I fill an 11-byte array the way the file reader does and pass it in, so the new record is shaped exactly like a loaded one. This means Value, Text, Bytes and the saved layout all stay as they are.

There are two entry points. Interpolate takes two records and a time. At takes a log and a time, binary-searches for the bracketing pair and calls Interpolate. At takes an IList<ConfigRecord>, so the existing List<ConfigRecord> can be passed directly. It needs System.Collections.Generic, plus System for Math and ArgumentException, so both usings are added at the top. To avoid scattering the literal 10 through the new code, I add a SensorByteCount constant beside Names. Names keeps its eleven entries because AFR is derived, not stored.

Edge cases in Interpolate: if b's timestamp is not after a's, the span is zero or negative and I return a rather than divide by zero. A time at or before a gives a, and a time at or after b gives b, so the fraction always lies strictly between 0 and 1. That keeps every blended byte between its two endpoints and safe to cast to byte. Rounding uses MidpointRounding.AwayFromZero, so a blend that lands exactly halfway goes up instead of following the banker's rule. The nearer sample is a when the fraction is below 0.5 and b otherwise, so an exact midpoint takes b's flags. The blended record gets the requested timestamp, not either sample's.

In At, an empty log has no meaningful answer, so it throws ArgumentException naming the parameter. A time at or before the first sample returns that sample unchanged, and likewise for the last sample. Otherwise the search keeps log[low].TimestampMs <= t < log[high].TimestampMs and narrows until high is low + 1. This relies on the log being in time order. The reader probably appends in file order with rising timestamps, but I state the requirement in the summary rather than sort on every call.

Take a = {Rpm 100, O2 51, Speed 40, LoadColumn 3, CamAndMapSet 0, TimestampMs 1000, SampleIndex 7} and b = {Rpm 110, O2 102, Speed 44, LoadColumn 4, CamAndMapSet 1, TimestampMs 1100, SampleIndex 8}. Today, a view asking for t = 1025 can only show sample 7 or sample 8. With the new code the fraction is 0.25. Rpm becomes 102.5, rounded to 103. O2 becomes 63.75, rounded to 64, and that is the byte then looked up in WidebandTable. Speed becomes 41, LoadColumn stays 3, CamAndMapSet stays 0, SampleIndex is 7 and TimestampMs is 1025. At t = 1075 the fraction is 0.75, so LoadColumn is 4, cam flags are 1 and SampleIndex is 8, while Rpm is 107.5, rounded to 108.

Nothing existing changes behaviour. The constructor, Bytes, Value, Text and Names are untouched, so the file writer, the data grid, the gauges and the graphs keep getting what they get today. Moving the graphs or the timeline over to At is a separate step for those forms. The doc comment on the struct gains a sentence saying that samples between records can be computed.

A test should pin down several things. Exact bracketing: t equal to a sample's timestamp returns that sample unchanged. Clamping: before the first sample and after the last. Equal timestamps in Interpolate return a. An empty log throws ArgumentException. The midpoint choice of flags from b. The rounding above, including 102.5 giving 103. It should also check that LoadColumn and CamAndMapSet are never values that lie strictly between the two inputs.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using galroVex.Data;
 
 /// <summary>
 /// One datalog sample: the ten sensor bytes of the ECU's sample reply (ConnectionSettings), in
 /// reply order, with its place and time in the log. Sensor 10, the air/fuel ratio, is the O2 byte
-/// read through the wideband calibration (AppConfig.WidebandTable).
+/// read through the wideband calibration (AppConfig.WidebandTable). A log can also be read between
+/// its samples: sensor bytes are blended over time, flags and indices come from the nearer sample.
 /// </summary>
 struct ConfigRecord
 {
@@ -22,6 +25,8 @@
    public long TimestampMs;
 
    internal static readonly string[] Names = { "RPM", "ECT", "IAT", "TPS", "MAP", "O2", "Speed", "Ignition", "Battery", "Column", "AFR" };
+
+   internal const int SensorByteCount = 10;
 
    internal ConfigRecord(byte[] data, long sampleIndex, long timestampMs)
    {
@@ -43,6 +48,35 @@
    internal byte[] Bytes()
    {
       return new byte[] { this.Rpm, this.CoolantTemp, this.IntakeAirTemp, this.ThrottlePosition, this.ManifoldPressure, this.O2, this.Speed, this.IgnitionAdvance, this.Battery, this.LoadColumn };
+   }
+
+   /// <summary>
+   /// The sample between a and b at timestampMs. The sensor bytes are blended linearly; the load
+   /// column and the cam and map set are an index and flags, so they come from the nearer sample.
+   /// </summary>
+   internal static ConfigRecord Interpolate(ConfigRecord a, ConfigRecord b, long timestampMs)
+   {
+      long span = b.TimestampMs - a.TimestampMs;
+      if (span <= 0 || timestampMs <= a.TimestampMs)
+      {
+         return a;
+      }
+      if (timestampMs >= b.TimestampMs)
+      {
+         return b;
+      }
+      double fraction = (double)(timestampMs - a.TimestampMs) / span;
+      ConfigRecord nearer = fraction < 0.5 ? a : b;
+      byte[] from = a.Bytes();
+      byte[] to = b.Bytes();
+      byte[] data = new byte[SensorByteCount + 1];
+      for (int i = 0; i < SensorByteCount; i++)
+      {
+         data[i] = (byte)Math.Round(from[i] + (to[i] - from[i]) * fraction, MidpointRounding.AwayFromZero);
+      }
+      data[9] = nearer.LoadColumn;
+      data[SensorByteCount] = nearer.CamAndMapSet;
+      return new ConfigRecord(data, nearer.SampleIndex, timestampMs);
    }
 
    /// <summary>
@@ -84,4 +118,39 @@
       string[] units = { " rpm", " " + config.temperatureUnits_0, " " + config.temperatureUnits_0, " %", " mbar", " V", " " + config.vssUnits_0, " deg", " V", "", " " + config.airFuelUnits_0 };
       return this.Value(i, store).ToString(i == 5 || i == 10 ? "0.00" : "0.#") + units[i];
    }
+
+   /// <summary>
+   /// The log's state at timestampMs, interpolated between the two samples around it. Times at or
+   /// before the first or after the last sample give that sample. The log must be in time order.
+   /// </summary>
+   internal static ConfigRecord At(IList<ConfigRecord> log, long timestampMs)
+   {
+      if (log.Count == 0)
+      {
+         throw new ArgumentException("The log holds no samples.", "log");
+      }
+      int low = 0;
+      int high = log.Count - 1;
+      if (timestampMs <= log[low].TimestampMs)
+      {
+         return log[low];
+      }
+      if (timestampMs >= log[high].TimestampMs)
+      {
+         return log[high];
+      }
+      while (high - low > 1)
+      {
+         int middle = low + (high - low) / 2;
+         if (log[middle].TimestampMs <= timestampMs)
+         {
+            low = middle;
+         }
+         else
+         {
+            high = middle;
+         }
+      }
+      return Interpolate(log[low], log[high], timestampMs);
+   }
 }
